The path helpers in Librarian decide library membership by a plain case-insensitive string prefix. That causes two problems. First, a sibling folder whose name merely starts with a root's name counts as inside it: with a root "/media/books", the path "/media/booksold/x" is treated as library content. Second, when roots are nested, GetLibraryPath and GetManagedPath return whichever root comes first in the configured list rather than the one that actually contains the path.

Matching should respect whole directory names. A path should belong to the most specific root that contains it. A blank configured root should not claim every path.

Today InALibraryPath and InAManagedPath test each path with `StartsWith(o, StringComparison.InvariantCultureIgnoreCase)` against every configured root. GetLibraryPath and GetManagedPath run the same test inside a FirstOrDefault over the root list. The existing comment already admits the weakness: "/media/booksold" matches the root "/media/books". Nothing in the comparison checks what comes after the matched prefix, so any folder that shares a leading spelling with a root is treated as inside it.

The second gap comes from the FirstOrDefault. Take library roots "/media" and "/media/books", in that order. GetLibraryPath("/media/books/a.epub") returns "/media", because that root is tested first and is a prefix. The more specific root "/media/books" is never considered. Callers that use the returned root to work out where a file sits relative to its library probably get the wrong answer for nested setups. The answer also depends on the order of entries in the configuration, which is not something a user would expect to matter.

I want one private predicate that tells whether a path lies at or under a root, and one private selector that picks the best root. The predicate keeps the existing case-insensitive invariant-culture StartsWith, so case handling does not change. After a prefix match it also requires one of three things: the path is no longer than the root (the whole path matched), the root itself ends in a separator, or the character right after the root in the path is a separator. I count both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as separators. That way "/media/books/" configured with a trailing slash still works, and "C:\Media\Books" style roots behave on Windows. The selector filters roots with the predicate, orders them by descending length and takes the first, falling back to string.Empty as today. OrderByDescending is stable, so two equally long matching roots still resolve in list order.

A simpler fix the code invites is to append a separator to every root before calling StartsWith. That breaks the case where the path equals the root exactly, and it double-appends when the root already ends in a slash. Another option is to normalise everything through Path.GetFullPath. That touches the filesystem's view of relative paths and could change results for paths callers pass today in ways unrelated to this need. The predicate approach changes only the boundary decision.

There are several edge cases. A blank root currently matches every path, because StartsWith with an empty string is always true. In the predicate a blank root would also need `root[^1]`, which cannot be evaluated. I treat null or empty roots as matching nothing, which is also the sensible meaning of an unset entry. The "path no longer than root" branch exists because culture-aware comparison can, in rare cases, match strings of different lengths. Guarding it means the indexer `path[root.Length]` is only reached when the path is strictly longer. An empty argument list for the In* methods still returns true, since the loop and the `any` accumulator are unchanged.

Some examples. With the single root "/media/books", InALibraryPath("/media/booksold/x") is true today and becomes false. InALibraryPath("/media/books") and InALibraryPath("/media/books/a.epub") stay true. With roots "/media" then "/media/books", GetLibraryPath("/media/books/a.epub") returns "/media" today and "/media/books" afterwards. GetLibraryPath("/media/movies/x.mkv") returns "/media" in both cases.

The same helpers serve both the library and the managed variants, so all four public methods change together and their signatures stay as they are. The comments in InALibraryPath, GetLibraryPath and GetManagedPath describe prefix and first-in-list behaviour and have to be rewritten. The file header's sentence about "case-insensitive string prefix" has to be rewritten too. The Hangfire jobs and the library accessors are untouched.

Tests should pin down several cases. The sibling-prefix case must be rejected. An exact root and a root with a trailing separator must be accepted. Nested roots in either list order must resolve to the deeper root. Equal-length ties must resolve to the first in list order. A blank root must match nothing. Mixed-case paths must still match, and the empty argument list must still return true.

@@ -2,8 +2,9 @@
  * Runs the five media libraries as one unit for Hangfire jobs and answers whether paths lie under
  * configured roots. Maintenance and monitoring start all five libraries at once and wait for every
  * one to finish. Publishing and cache clearing step through the libraries one after another. The
- * path helpers read the current configuration on each call and match by case-insensitive string
- * prefix. Each job has a zero lock timeout, so an overlapping run does not wait for the running
+ * path helpers read the current configuration on each call and match case-insensitively on whole
+ * directory names, preferring the deepest root that contains the path. Each job has a zero lock
+ * timeout, so an overlapping run does not wait for the running
  * one, and a failed run is not retried.
  */
 using Alessandria.Extensions;
@@ -152,14 +153,14 @@
 		{
 			// The check starts true, so every path must match; an empty argument list returns
 			// true. For example, with a root "/media/books", checking "/media/books/a.epub" and
-			// "/tmp/x" gives false, and the loop stops at the second path. The match is a plain
-			// prefix, so "/media/booksold" also matches that root.
+			// "/tmp/x" gives false, and the loop stops at the second path. A root only matches
+			// whole directory names, so "/media/booksold" does not fall under "/media/books".
 			bool any = true;
 			List<string> libraryPaths = _configurationService.Configuration.Paths.AllLibraryPaths;
 
 			foreach (string pathToCheck in pathsToCheck)
 			{
-				any &= libraryPaths.Any(o => pathToCheck.StartsWith(o, StringComparison.InvariantCultureIgnoreCase));
+				any &= libraryPaths.Any(o => IsUnderRoot(pathToCheck, o));
 				if (!any) { break; }
 			}
 
@@ -170,9 +171,9 @@
 		{
 			List<string> libraryPaths = _configurationService.Configuration.Paths.AllLibraryPaths;
 
-			// Roots are tried in list order and the first prefix match wins. An empty string means
-			// the path is under no library root.
-			return libraryPaths.FirstOrDefault(o => path.StartsWith(o, StringComparison.InvariantCultureIgnoreCase)) ?? string.Empty;
+			// Of the roots that contain the path, the longest wins; equally long roots keep list
+			// order. An empty string means the path is under no library root.
+			return FindRoot(path, libraryPaths);
 		}
 
 		public bool InAManagedPath(params string[] pathsToCheck)
@@ -183,7 +184,7 @@
 
 			foreach (string pathToCheck in pathsToCheck)
 			{
-				any &= managedPaths.Any(o => pathToCheck.StartsWith(o, StringComparison.InvariantCultureIgnoreCase));
+				any &= managedPaths.Any(o => IsUnderRoot(pathToCheck, o));
 				if (!any) { break; }
 			}
 
@@ -194,9 +195,39 @@
 		{
 			List<string> managedPaths = _configurationService.Configuration.Paths.AllManagedPaths;
 
-			// The first managed root in list order that prefixes the path is returned, or an empty
-			// string when none does.
-			return managedPaths.FirstOrDefault(o => path.StartsWith(o, StringComparison.InvariantCultureIgnoreCase)) ?? string.Empty;
+			// The deepest managed root that contains the path is returned, or an empty string when
+			// none does.
+			return FindRoot(path, managedPaths);
+		}
+
+		/// <summary>
+		/// Tells whether a path lies at or under a root. The root must end at a directory boundary
+		/// in the path, so "/media/booksold" is not under "/media/books". Blank roots match nothing.
+		/// </summary>
+		private static bool IsUnderRoot(string path, string root)
+		{
+			if (string.IsNullOrEmpty(root) || !path.StartsWith(root, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			if (path.Length <= root.Length || IsSeparator(root[^1]))
+			{
+				return true;
+			}
+
+			return IsSeparator(path[root.Length]);
+		}
+
+		private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
+		/// <summary>
+		/// Returns the longest root containing the path, keeping list order among equal lengths,
+		/// or an empty string when no root contains it.
+		/// </summary>
+		private static string FindRoot(string path, IEnumerable<string> roots)
+		{
+			return roots.Where(o => IsUnderRoot(path, o)).OrderByDescending(o => o.Length).FirstOrDefault() ?? string.Empty;
 		}
 
 		[DisableConcurrentExecution(timeoutInSeconds: 0)]
